When a picture is scaled without distortion and its shape differs from the control's, the free strip is always split evenly, so the picture floats in the middle. A form that wants it flush with a caption below, or against the left edge, cannot ask for that. Please add a public ImageAlignment property of type ContentAlignment to the control, covering all nine positions and both ways of scaling. The reported image location must follow the chosen position, and changing the property must repaint. The default stays MiddleCenter, so existing forms look as they do today.

Both overloads of ScaleImageWithoutDistorting work out a scaled imageSize and then place it by halving what is left over in the rectangle. The first computes rect.X plus half of the width difference and rect.Y plus half of the height difference. The second does the same with destRect. Nothing in those expressions can be influenced from outside, so centering is the only result a form can get.

That is a real limit for this control, because an undistorted picture nearly always leaves a strip free on one axis. The existing comment gives the case itself: a 200x100 image in a 100x100 rectangle becomes 100x50 and sits at Y = 25. If a label stands directly under the control, there are 25 empty pixels between picture and label, and the form has no way to close that gap short of reshaping the control for each image.

The same halving is written out four times: once per overload for the public _ImageLocation, truncated to int, and once per overload for the actual drawing, in floats. If I put a choice of alignment into each of these, there are four places that must agree, and a slip in one means the reported location no longer matches what is on screen. So I want one method that returns the exact float position, with both the cached location and the drawing fed from its result.

For the type of the option I take ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine combinations of top, middle and bottom with left, center and right, and people who use Windows Forms know it from labels and buttons. A home-made enum would only repeat it. Two separate settings for the horizontal and vertical axis would also work, but they make callers set two things for what they think of as one position.

I considered letting a derived class override the placement instead of offering a property. The scaling methods are protected, so that would fit to a degree, but it forces a subclass for every form that wants a picture at the bottom. The forms in this program create the control directly: CustomizeForm and PictureTextBox both construct a PictureBoxNoDistort. A property suits that use much better.

The placement method starts from the centered position and then moves X for the left and right alignments and Y for the top and bottom ones. Left means rect.X, right means rect.X plus the whole horizontal slack, and the vertical axis works the same way. Starting from the center means the middle values need no case of their own, and a number cast to ContentAlignment that matches no member simply stays centered. I prefer that to throwing, since a harmless position is a sensible answer during painting.

Taking the comment's example at a resolution of 100 in both directions, with the rectangle at the origin, the vertical slack is 50. Today Y is 25 whatever the form would like. With the new property, MiddleCenter still gives 25, TopCenter gives 0 and BottomCenter gives 50. The horizontal slack is 0, so BottomLeft, BottomCenter and BottomRight all land on the same spot, which is right: there is nothing to move along on that axis.

A tall picture shows the other axis. A 100x200 image in the same 100x100 rectangle scales to 50x100, so the horizontal slack is 50 and the picture sits at X = 25 at present. MiddleLeft puts it at X = 0 and MiddleRight at X = 50, while Y remains 0 throughout. Because the rectangle's own X and Y are part of every formula, a rectangle that does not start at the origin is shifted correctly as well.

Fractions need a little care. A 300x100 image in a 100x100 rectangle becomes about 100x33.3, leaving a slack of about 66.7. Centered, the exact Y is about 33.3 and the reported one is 33; at the bottom the exact Y is about 66.7 and the reported one is 66. I keep the cast to int exactly where it is now, on the public location only, and draw at the float position. The comment that explains this difference therefore remains true, and the picture really touches the bottom edge.

The default has to be MiddleCenter, set on the field, because the zero value of ContentAlignment is not a named member. With that default the formulas reduce to the present ones in both overloads, so the existing users see the same picture. The setter calls Invalidate, as an alignment that shows only after the next unrelated repaint would look broken. The cached location follows with that repaint, not in the setter itself, because the placement depends on the rectangle and the scaled size known only while painting.

I give the property the same attributes as the neighbouring image properties, so it stays out of the designer and is set from code. Its documentation should say that it matters only for undistorted painting; the exact condition that selects this path probably lives in OnPaint and does not need to change. The comment about the image being centered on the slack axis would become false, so it has to describe the alignment and can carry the top and bottom values of its own example. Left and right are meant literally, and I do not mirror them for right-to-left layouts.

Tests should drive both overloads, most simply through a small derived class that paints into a bitmap's Graphics. They should pin that an untouched control reports Y = 25 for the wide example, that the three top and three bottom values give 0 and 50, and that the tall example does the same on X. One case with a rectangle offset from the origin guards the rect.X and rect.Y terms. A resolution of 100 keeps those numbers exact in float, which matters because truncation would otherwise turn a value just under 50 into 49.

@@ -21,6 +21,10 @@
         /// </summary>
         private Point _ImageLocation;
         private SizeF _ImageSize;
+        /// <summary>
+        /// Where the undistorted image sits in the space it does not fill. Centered by default.
+        /// </summary>
+        private ContentAlignment _ImageAlignment = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// Gets or sets a bool flag indicating whether we should
@@ -38,6 +42,26 @@
 
             get {
                 return _NoDistort;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the image sits when scaling it without
+        /// distortion leaves part of the control free. It has no effect
+        /// on the standard PictureBox painting.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        [LocalizableAttribute(false)]
+        public ContentAlignment ImageAlignment {
+            set {
+                _ImageAlignment = value;
+                // Repaints, so the image moves at once.
+                Invalidate();
+            }
+
+            get {
+                return _ImageAlignment;
             }
         }
 
@@ -108,16 +132,60 @@
             _ImageSize.Width = imageSize.Width;
             _ImageSize.Height = imageSize.Height;
 
-            // The image is centered on the slack axis. For example, a 200x100 image in a 100x100
-            // rectangle scales by 0.5 to 100x50 and sits at Y = 25.
-            _ImageLocation.X = (int)(rect.X + (rect.Width - imageSize.Width)/2);
-            _ImageLocation.Y = (int)(rect.Y + (rect.Height - imageSize.Height)/2);
+            // ImageAlignment decides the place on the slack axis. For example, a 200x100 image in
+            // a 100x100 rectangle scales by 0.5 to 100x50 and sits at Y = 25 when centered, at
+            // Y = 0 for the top alignments and at Y = 50 for the bottom ones.
+            PointF location = GetAlignedLocation(rect, imageSize);
+            _ImageLocation.X = (int)location.X;
+            _ImageLocation.Y = (int)location.Y;
 
             // Draw the rescaled image
-            grfx.DrawImage(image, rect.X + (rect.Width - imageSize.Width) / 2,
-                  rect.Y + (rect.Height - imageSize.Height) / 2,
+            grfx.DrawImage(image, location.X, location.Y,
                   imageSize.Width, imageSize.Height);
 
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the scaled image inside the rectangle,
+        /// according to the image alignment.
+        /// </summary>
+        /// <param name="rect">The rectangle the image was scaled to fit</param>
+        /// <param name="imageSize">The size of the scaled image</param>
+        /// <returns>The exact position, not rounded to whole pixels</returns>
+        private PointF GetAlignedLocation(Rectangle rect, SizeF imageSize) {
+            float slackX = rect.Width - imageSize.Width;
+            float slackY = rect.Height - imageSize.Height;
+
+            // Centered, unless the alignment names an edge below.
+            PointF location = new PointF(rect.X + slackX / 2, rect.Y + slackY / 2);
+
+            switch (_ImageAlignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    location.X = rect.X;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    location.X = rect.X + slackX;
+                    break;
+            }
+
+            switch (_ImageAlignment) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    location.Y = rect.Y;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    location.Y = rect.Y + slackY;
+                    break;
+            }
+
+            return location;
         }
 
         /// <summary>
@@ -150,16 +218,16 @@
             _ImageSize.Width = imageSize.Width;
             _ImageSize.Height = imageSize.Height;
 
+            PointF location = GetAlignedLocation(destRect, imageSize);
+
             // Truncated to int for the public location, while drawing uses the exact float
             // position.
-            _ImageLocation.X = (int)(destRect.X + (destRect.Width - imageSize.Width) / 2);
-            _ImageLocation.Y = (int)(destRect.Y + (destRect.Height - imageSize.Height) / 2);
+            _ImageLocation.X = (int)location.X;
+            _ImageLocation.Y = (int)location.Y;
 
             // Drawing into a float rectangle avoids rounding the position and size. sourceRect is
             // taken in pixels because of GraphicsUnit.Pixel.
-            RectangleF destRectF = new RectangleF((float)destRect.X + ((float)destRect.Width - imageSize.Width) / 2.0f,
-                                                  (float)destRect.Y + ((float)destRect.Height - imageSize.Height) / 2.0f,
-                                                  imageSize.Width, imageSize.Height);
+            RectangleF destRectF = new RectangleF(location, imageSize);
 
             // Draw the rescaled image
             grfx.DrawImage(image, destRectF, sourceRect, GraphicsUnit.Pixel);
